The chart options window can only throw away unsaved edits by closing. A user who has changed several settings or thresholds and wants to start over must close and reopen the window. Add a way to restore the current channel's saved options without closing.

The view model works on a copy of the channel's settings. The constructor copies gridlines, bookmarks, the Y limits, the font size and a new threshold collection from Options into private fields. The bound properties change only those fields, and Save writes them back. The only way to discard edits is CancelCommand, which sends the close message. So there is no in-place undo. After trying several threshold or scale changes, the user cannot get back to the stored state without leaving the window.

The constructor's copying code suggests two approaches. One is to move that code into a shared loader and call it from both places. That is the wrong fit, because the constructor deliberately writes fields and raises no change notices. An open window, by contrast, must be told that the values changed. So I am adding a separate public Revert method, exposed as a RevertCommand next to the other commands. It assigns through the properties so each one raises its own notice.

Two details need care. The YMin and YMax setters only announce "YMin" and "YMax". The six radio-style mode flags are computed from those values, so Revert must raise their notices itself, otherwise the radio buttons stay on the old mode. Thresholds is replaced with a fresh collection built from Options.Thresholds, so the saved collection is never touched, and SelectedThreshold is cleared because the old selection may no longer be in the list. The add-threshold view model reads OptionsViewModel.Thresholds on each use, so swapping the collection instance should be safe there.

Example: Options.MinValue is 5 and the user picks "scale all", so YMin becomes ChartScale.AutoScaleAll and YMinScaleAll is true. Today only Cancel undoes that, by closing the window. With Revert, YMin returns to 5, YMinScaleValue reads true and the view is notified. A test should set a few properties and the threshold list, call Revert, and check that every property, including the mode flags, again matches Options, and that Options.Thresholds is the same instance as before.

@@ -217,6 +217,7 @@
         public RelayCommand CancelCommand { get; set; }
         public RelayCommand AddThresholdCommand { get; set; }
         public RelayCommand DeleteThresholdCommand { get; set; }
+        public RelayCommand RevertCommand { get; set; }
         
         #endregion
 
@@ -240,6 +241,29 @@
             CancelCommand = new RelayCommand(Close);
             AddThresholdCommand = new RelayCommand(AddThreshold);
             DeleteThresholdCommand = new RelayCommand(DeleteThreshold);
+            RevertCommand = new RelayCommand(Revert);
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by reloading every setting from the current channel's Options.
+        /// Unlike the constructor, this goes through the properties so the open view is notified.
+        /// </summary>
+        public void Revert()
+        {
+            ShowGridlines = Options.ShowGridlines;
+            ShowBookmarks = Options.ShowBookmarks;
+            YMax = Options.MaxValue;
+            YMin = Options.MinValue;
+            FontSize = Options.FontSize;
+            Thresholds = new ObservableCollection<Threshold>(Options.Thresholds);
+            SelectedThreshold = null;
+            // The mode flags are computed from YMin and YMax, so they must be refreshed too.
+            OnPropertyChanged("YMinScaleVisible");
+            OnPropertyChanged("YMinScaleAll");
+            OnPropertyChanged("YMinScaleValue");
+            OnPropertyChanged("YMaxScaleVisible");
+            OnPropertyChanged("YMaxScaleAll");
+            OnPropertyChanged("YMaxScaleValue");
         }
 
         /// <summary>
